The ground lookup for the feet is awkward to read. The highest surface comes back as a nullable RaycastHit, and every use of it is then wrapped in a cast, both where Update sets each foot's position, rotation and drop and inside the search loop itself. The actual foot maths is hard to see through the parentheses. Please make "was ground found, and where" read plainly at both feet and in the search. Behaviour must stay exactly as it is: same surface chosen, same skipped colliders, same tie handling, and a foot with no ground keeps its last target.

The ground search answers two questions at once: whether anything lies under the foot, and which surface is highest. At present both answers are packed into a `RaycastHit?`. The left and right foot code in `Update` compares that value with null and then, each time it wants a field, casts it back to `RaycastHit`. The search method does the same to its own running result.

That makes seven casts in all: point, normal and distance for the left foot, the same three for the right foot, and one in the loop where the current best is compared with the next candidate. None of them can fail, because each sits behind a null check. They carry no information, yet they dominate the lines that matter most, such as the one that subtracts `verticalSourceRayHeight` and `verticalSourceRayOffset` from the hit distance.

The smallest cure would be to swap each cast for `.Value`. That reads a little better, but it keeps the wrapper and the repeated unwrapping, so every future use of a hit would still have to go through it. I could also unwrap once into a second local inside each null check, but then each foot has two variables for one hit, and the names start to compete.

What the code really wants is the shape Unity itself uses for a single ray: `Physics.Raycast` returns a bool and fills a `RaycastHit` through an out parameter. Anyone who works with physics queries in this engine knows that pattern at sight. So I turn the search into `TryGetTopMostRaycastHit`, which returns whether ground was found and hands the hit over directly. Each foot then tests the call itself and reads `leftHit.point` or `rightHit.normal` with nothing around it.

I declare the hit on its own line before the `if`, not inline in the argument list. Inline out variables need a newer C# compiler than older Unity projects have, and I don't know which one this project builds with. The separate declaration compiles everywhere and costs one line per foot.

The call would grow long if the ray start stayed nested inside the condition, so I give it a name, `leftRayStart` and `rightRayStart`. On the right side the present expression also adds `Vector3.zero` before the scaled up vector. That addition changes nothing, so I leave it out and the two sides read alike. The comment about surfaces above the foot still counting as ground moves up to sit directly over the ray start it describes.

Inside the search there is one trap. An out parameter must be assigned before the method returns, so I start `topMostHit` as a default `RaycastHit`, whose point is the origin. If I compared every candidate against that, ground below y 0 would lose to a hit that never happened. The null test guards against this today, so I need a `found` flag to take over that role, and the height comparison has to run only once `found` is true. I put a comment there, since the flag otherwise looks like something a tidy-minded reader could drop.

A worked case helps. Say the left ray source sits at world y 1 with no scaling, the offset is 10, and the expected ray length is 1. The ray starts at y 11. Suppose the only ground is at y -0.3. The present loop finds the running result null and takes the hit; the distance is 11.3, and the drop comes out as 0.3. With the new loop `found` is false, so the comparison is skipped, the hit is taken, and the drop is again 0.3. Without the flag, 0 > -0.3 would be true and the foot would wrongly be told there is no ground.

Now add a crate top at y 0.2 under the same foot. Its hit distance is 10.8. If the query returns the floor first, the present code keeps the floor, sees that -0.3 is not greater than 0.2, and replaces it with the crate. If the crate comes first, 0.2 > -0.3 holds and the floor is passed over. The new loop makes the same comparison in the same direction, so either order ends at the crate with a drop of -0.2.

Ties deserve the same care. The existing test skips a candidate only when the current best is strictly higher, so a later hit at equal height replaces the earlier one. Two overlapping surfaces at the same height can have different normals, and the normal feeds the foot rotation. I therefore keep the strict comparison, and the method's summary keeps its sentence about equal heights.

The search also ignores colliders whose name equals this object's name. I express that as an early `continue` in place of a wrapping condition, which takes the loop from three nested levels to two flat checks. The name test itself is the same one inverted, so the same colliders are ignored. I also walk the array with `foreach`, because the index is used for nothing except fetching the element.

When nothing is hit, the present foot blocks are skipped and the position and rotation fields keep whatever they last held. A false return skips the same blocks, so that carries over. There is one real trade-off. Code that read the hit outside its `if` would have thrown on a null before, whereas now it would quietly see zeros. Both feet read the hit only inside the block, and the parameter's doc comment says the value must not be read when the method returns false.

The effect on the rest of the program should be nil. `GameRepresentation` keeps a public `InverseKinematic` field and fills it with `GetComponent`, which depends only on the class. The search method has no access modifier and is therefore private, so renaming it cannot break a caller in another class, and the new name warns a reader that the result is now conditional.

If I were to pin this down with a play mode test, I would place colliders under a foot and check four things: ground below y 0 is still found when it is the only hit; the higher of two surfaces wins; a collider sharing the object's name is ignored even when it is highest; and a foot with nothing beneath it keeps its previous target. The first is the one most worth having, because it is the only case the new shape could plausibly get wrong.

@@ -225,20 +225,21 @@
         transform.localPosition = new Vector3(originalLocalPosition.x, transform.localPosition.y, originalLocalPosition.z);
 
         //left raycast
-        RaycastHit? leftHit = GetTopMostRaycastHit(leftFootRaySource.TransformPoint(Vector3.up * verticalSourceRayOffset));
         // The ray starts verticalSourceRayOffset above the ray source, so surfaces above the foot
         // but below that start point still count as ground.
-        if (leftHit != null)
-        {
-            leftFootPosition = ((RaycastHit)leftHit).point;
+        Vector3 leftRayStart = leftFootRaySource.TransformPoint(Vector3.up * verticalSourceRayOffset);
+        RaycastHit leftHit;
+        if (TryGetTopMostRaycastHit(leftRayStart, out leftHit))
+        {
+            leftFootPosition = leftHit.point;
             // Tilts the body's current rotation by the turn that takes its up axis onto the
             // surface normal, so the foot matches the slope and keeps the body's heading.
-            leftFootRotation = Quaternion.FromToRotation(transform.up, ((RaycastHit)leftHit).normal) * transform.rotation;
+            leftFootRotation = Quaternion.FromToRotation(transform.up, leftHit.normal) * transform.rotation;
 
             // Foot drop is the hit distance minus the expected ray length: with offset 10 and
             // ray-source height 1, a hit at 11.3 gives 0.3 (ground below the heel), and a hit at
             // 10.8 gives -0.2 (ground above it).
-            float leftFootDistance = ((RaycastHit)leftHit).distance - verticalSourceRayHeight - verticalSourceRayOffset;
+            float leftFootDistance = leftHit.distance - verticalSourceRayHeight - verticalSourceRayOffset;
 
             // A drop within 0.1 either way does not by itself start body adjustment.
             if(Mathf.Abs(leftFootDistance) > 0.1f)
@@ -252,13 +253,14 @@
         }
 
         //right raycast
-        RaycastHit? rightHit = GetTopMostRaycastHit(rightFootRaySource.TransformPoint(Vector3.zero + Vector3.up * verticalSourceRayOffset));
-        if(rightHit != null)
-        {
-            rightFootPosition = ((RaycastHit)rightHit).point;
-            rightFootRotation = Quaternion.FromToRotation(transform.up, ((RaycastHit)rightHit).normal) * transform.rotation;
-
-            float rightFootDistance = ((RaycastHit)rightHit).distance - verticalSourceRayHeight - verticalSourceRayOffset;
+        Vector3 rightRayStart = rightFootRaySource.TransformPoint(Vector3.up * verticalSourceRayOffset);
+        RaycastHit rightHit;
+        if (TryGetTopMostRaycastHit(rightRayStart, out rightHit))
+        {
+            rightFootPosition = rightHit.point;
+            rightFootRotation = Quaternion.FromToRotation(transform.up, rightHit.normal) * transform.rotation;
+
+            float rightFootDistance = rightHit.distance - verticalSourceRayHeight - verticalSourceRayOffset;
 
             if (Mathf.Abs(rightFootDistance) > 0.1f)
             {
@@ -295,32 +297,39 @@
     }
 
     /// <summary>
-    /// Returns the hit with the highest point among colliders not named like this object, or null
-    /// when there are none. A later hit at equal height replaces an earlier one.
-    /// </summary>
-    RaycastHit? GetTopMostRaycastHit(Vector3 source)
+    /// Finds the hit with the highest point straight below the source, among colliders not named
+    /// like this object. A later hit at equal height replaces an earlier one.
+    /// </summary>
+    /// <param name="source">World position the ray starts from.</param>
+    /// <param name="topMostHit">
+    /// The highest hit when one is found; otherwise a default RaycastHit that must not be read.
+    /// </param>
+    /// <returns>True when at least one collider counts as ground.</returns>
+    bool TryGetTopMostRaycastHit(Vector3 source, out RaycastHit topMostHit)
     {
-        RaycastHit? topMostHit = null;
-
-        RaycastHit[] hits = Physics.RaycastAll(source, Vector3.down);
-        for(int i = 0; i < hits.Length; i++)
-        {
-            // Only colliders whose GameObject name equals this object's name are skipped;
-            // RaycastAll returns hits in no guaranteed order, so every hit is scanned.
-            if(hits[i].collider.name != this.name)
-            {
-                if(topMostHit != null)
-                {
-                    if(((RaycastHit)topMostHit).point.y > hits[i].point.y)
-                    {
-                        continue;
-                    }
-                }
-
-                topMostHit = hits[i];
-            }
-        }
-
-        return topMostHit;
+        topMostHit = default(RaycastHit);
+        bool found = false;
+
+        // RaycastAll returns hits in no guaranteed order, so every hit is scanned.
+        foreach (RaycastHit hit in Physics.RaycastAll(source, Vector3.down))
+        {
+            // Only colliders whose GameObject name equals this object's name are skipped.
+            if (hit.collider.name == this.name)
+            {
+                continue;
+            }
+
+            // Without the found check, the default hit's point at the origin would beat any
+            // ground below y 0.
+            if (found && topMostHit.point.y > hit.point.y)
+            {
+                continue;
+            }
+
+            topMostHit = hit;
+            found = true;
+        }
+
+        return found;
     }
 }
